The GL code combinations page always lists every combination. Once the chart of accounts grows, finding the one to edit or delete means scrolling through the whole grid, and there is no way to link to a shorter list. Let the page accept an optional `search` value in its query string and show only the rows where a data-bound column visible in the grid contains that text, ignoring case and surrounding spaces. If nothing matches, the grid should say so rather than come up blank. Opening the page without a search, or with a blank one, must list everything as it does today.

GetAll passes the fixed string "%" as @CODE_COMBINATION_ID, takes whatever SP_GETALL_GL_CODE_COMBINATIONS returns, and binds that DataSet straight to GridView1. Nothing between the fetch and the DataBind looks at the request, so the page has one possible view: all rows. The need is a narrower view that a user can reach by address, without touching the procedure or the page layout.

The tempting route is to put the search text where "%" stands today. I decide against it. That parameter is named for the id, so at best it would narrow by id, and someone looking for an account will usually have another value in mind. How the procedure treats the string is its own business, and I do not want the page to depend on a guess about it. Leaving the call exactly as it is also means the unsearched list is fetched as before.

So I filter after the fetch, on the DataSet already in hand. The cost is that all rows still travel from the database, but they do that now, so a search is no worse than a plain visit. Removing the non-matching rows from the first table in place lets the DataSource and DataBind lines stay as they are, and the grid still receives the same kind of object.

Which values to compare matters more than it first seems. Comparing every column the procedure returns would be simpler, but the result probably carries values the grid does not show, and a row kept because of a hidden flag or user id looks like a mistake. I therefore walk GridView1.Columns and compare only visible BoundField columns whose DataField exists in the table. The limit is that a column drawn through a template is not searched, nor is one the grid generates by itself. I still have to check the markup for such columns; the id column is probably a plain bound one. The comparison uses the stored value, so a column with a display format is matched on its unformatted text.

Take two rows with ids 101 and 205, where no other shown column contains "10". Today a request with search=10 binds both, because the value is ignored. With the filter, "101" contains "10" at index 0, so that row stays, while 205 gives -1 in every compared column and is removed. A request with search=999 removes both, and the grid shows "No code combination matches the search." in place of rows. Text works the same way: "CASH" finds "Petty cash", since the comparison is ordinal and ignores case.

A missing value and a blank one have to behave alike. The null from Request.QueryString becomes an empty string, and Trim turns a value made only of spaces into the same thing, so both skip the filter and leave EmptyDataText alone. That matters for the edit page, which redirects back to the list with no query string and so gets the full list as it does now. The loop runs from the last row to the first because RemoveAt shifts everything after the removed index, and a forward loop would skip rows. Database nulls need no special case, since Convert.ToString gives an empty string for them and a non-empty search never matches that.

Reading the search inside GetAll, rather than in Page_Load, means every reload of the grid applies it. A delete probably reloads through the same method, and the posted form should keep the query string, so the narrowed list should survive the delete; that is worth confirming in a browser. The filter also runs before DataSource is assigned, so if it throws, the grid keeps its previous contents, which is what the method's summary promises for a failed call.

A test should pin down four things: no search and a spaces-only search both keep every row; a term in different case keeps exactly the rows whose shown columns contain it; a term found only in a column the grid does not show keeps nothing; and a term without matches yields the message. Adjacent non-matching rows deserve a case of their own, because that is where a wrong loop direction would show. The two comments that describe the page and GetAll as listing everything also need to mention the search.

@@ -1,5 +1,7 @@
 /*
  * Lists every GL code combination in a grid and lets the user open one for editing or delete it.
+ * An optional "search" value in the query string narrows the list to the rows whose bound grid
+ * columns contain that text.
  * Page_Load first checks the session, then fills the grid through GetAll on the first request
  * only. GridView1_RowCommand reads the row's id from the first cell and either redirects to
  * GL_Accounts.aspx with that id encrypted, or calls the DML stored procedure in delete mode and
@@ -43,7 +45,8 @@
 		}
 
         /// <summary>
-        /// Loads all code combinations into GridView1 through SP_GETALL_GL_CODE_COMBINATIONS. If
+        /// Loads all code combinations into GridView1 through SP_GETALL_GL_CODE_COMBINATIONS, then
+        /// keeps only the rows that match the "search" query string value when one is given. If
         /// the call fails, the grid keeps its previous contents and the exception text goes to
         /// lbl_err_msg.
         /// </summary>
@@ -62,6 +65,14 @@
 
 				ds = obj_db.Local_GetDataSetSP("SP_GETALL_GL_CODE_COMBINATIONS", spParam);
 
+				// A missing or blank search leaves the full list in place.
+				string search = (Request.QueryString["search"] ?? "").Trim();
+				if (search != "")
+				{
+					KeepMatchingRows(ds.Tables[0], search);
+					GridView1.EmptyDataText = "No code combination matches the search.";
+				}
+
 				GridView1.DataSource = ds;
 				GridView1.DataBind();
 			}
@@ -71,6 +82,41 @@
 				lbl_err_msg.Text = ex.Message;
 			}
         }
+
+		/// <summary>
+		/// Removes from the table every row in which no visible bound column of GridView1 contains
+		/// the search text, ignoring case. Columns the grid does not show are not compared, so a
+		/// row never stays in the list because of a value the user cannot see.
+		/// </summary>
+		private void KeepMatchingRows(DataTable table, string search)
+		{
+			// Runs backwards because removing a row shifts the ones after it.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				bool matches = false;
+
+				foreach (DataControlField column in GridView1.Columns)
+				{
+					BoundField bound = column as BoundField;
+					if (bound == null || !bound.Visible || !table.Columns.Contains(bound.DataField))
+					{
+						continue;
+					}
+
+					string value = Convert.ToString(table.Rows[i][bound.DataField]);
+					if (value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						matches = true;
+						break;
+					}
+				}
+
+				if (!matches)
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handles both row buttons. The CommandSource must be a LinkButton inside a GridViewRow,
